The smoke run collects city counts, a file flag and the coordinates read back from the WBV header, but it never says whether any of them is right. Someone has to open the XML report and work it out by hand. If a step throws, no report is written for that run at all. The run should judge its own results: the report and the returned result should state what was expected, what was found and an overall pass or fail. A run that breaks off should still leave a report that gives the reason, and the exception should reach the caller as today.

The smoke run does real work: it saves a location, refreshes the model, has a WBV file created and reads the header back. What it does not do is come to a conclusion. It fills count2, FileExists and loc on the result, writes the result and returns it. The comment above the header reader even says that the coordinates can then be compared with the 53.0 and 13.0 saved above, yet nothing after it compares them. That comparison is left to whoever opens the report.

A small example shows the gap. Suppose the model holds 4 cities before the save and still 4 after the refresh, so the new location never became visible. Under the present lines the result carries count1 as 4 and count2 as 4, and the run ends as quietly as a good one. Under the new lines the first check expects 5, finds 4 and is marked as not passed, and the overall Passed is false. With 5 after the refresh, that check passes.

The second gap is what happens on an exception. Write is the last thing the method does before it returns, so anything thrown earlier skips it. A report from a previous run then probably stays in place. That is tolerable while the report holds only raw numbers, but once it carries a verdict, an old pass sitting there after a broken run would be misleading. So both parts belong to one change: a verdict is only worth having if every run that gets going replaces it.

I split the work accordingly. Smoke keeps its public signature and becomes the frame: it creates the result, calls a private Run that performs the existing steps in their existing order, then sets Passed and writes. If Run throws, the catch block stores the message in Error, writes what has been collected so far and rethrows with a bare throw, so the caller receives the same exception object. Passed is never set on that path and stays false, which is the right answer for an unfinished run.

A finally block around everything looks shorter, but I prefer not to rely on it. The program entry point creates a SmokeTester and calls Smoke without using the result, and if nothing handles the exception further up, whether finally blocks run is up to the runtime. A catch block that writes and then rethrows does not have that doubt. The normal Write sits after the try statement on purpose, because inside it a failing Write would be caught and tried a second time.

For the verdict I want one entry per expectation and not just a single flag. A lone false would send the reader back to the raw numbers, which is where we are today. Each entry therefore has a name, the expected value, the actual value and whether it passed. Passed on the result is true only when all entries passed. Run records four entries when it completes: the city count, the existence of the file, the latitude and the longitude. An empty list cannot reach the verdict, since Run either gets through all four or throws.

The count check asks for exactly count1 plus 1 and not merely for something larger. One location is saved, so a jump by two would mean it was stored or listed twice, and that deserves a failure as well. The price is that another process saving under the same country between the two counts would make the check fail. For a smoke run with its own made-up location I accept that. It also rests on the model listing every match without a cap, which is probably so but still has to be checked.

The coordinates need a tolerance. A file header probably keeps only a few decimals, and equality on doubles would tie the check to that format. I allow a difference of 0.01 degrees, roughly a kilometre at most, which is far finer than any mistake I want to catch. A latitude read back as 53.004 passes. If the two values were swapped, the latitude check would compare 13 with 53, and if the sign of the longitude were lost it would compare -13 with 13. Both fail clearly. A NaN fails too, because the comparison with the tolerance is then false.

The sign is the one thing I would confirm before trusting the longitude check. Some weather formats count west as positive, and I assume that the header reader already turns its value into the same convention as the saved location. If it does not, the check will say so on the first run, and the fix belongs in the reader and not in a looser comparison here.

The file check is recorded straight after FileExists is set, before the header reader is created. If no file was produced, the reader will probably throw on the missing path, and then the report already holds the failed entry for the file next to the error message. So the reader of the report sees both the cause and the consequence. The deletion of the file stays where it is, after the header has been read.

Expected and actual values are stored as text, since they are counts, flags and degrees. I format them with the invariant culture so that 53.004 does not turn into 53,004 on a machine with German settings. The new fields on the result go after FileExists. XmlSerializer writes fields in declaration order, so the elements that a reader of the report knows today keep their names and order, and the new ones follow. Error is null on a completed run, and the serializer leaves it out.

One effect remains in the failure path: if writing the report itself fails inside the catch block, that second exception replaces the first. I could swallow it, but then a missing report would go unexplained, and a folder that cannot be written to is a finding in its own right. A failed check, on the other hand, does not throw. Callers that run the smoke test today keep getting a returned result, and turning Passed into an exit code is a separate decision for the entry point.

A test should pin down the verdict with model and creator replaced in the container, if it allows that. A good run must give four passed entries and Passed true; an unchanged count must give expected 5 and actual 4 for a start of 4; a longitude of -13 must fail only its own entry. A creator that throws must leave a report with Passed false and the message in Error, and the same exception must arrive at the caller. The comments that describe the run and the comparison change with the behaviour.

@@ -1,12 +1,15 @@
 /*
  * Runs an end-to-end check of the module. It initializes the container, counts the cities for a
  * country code, saves a randomly named location and counts again. It then creates a WBV file for
- * that location, reads the coordinates back from its header, deletes the file and writes the
- * collected results as XML next to the assembly. Border and Geo are plain coordinate holders.
+ * that location, reads the coordinates back from its header and deletes the file. The results are
+ * compared with what was expected, and results and verdict are written as XML next to the
+ * assembly, also when a step throws. Border and Geo are plain coordinate holders.
  */
 namespace QuareTix.MeteoSynModul
 {
+    using System;
     using System.Collections.Generic;
+    using System.Globalization;
     using System.IO;
     using System.Xml.Serialization;
     using QuareTix.Common;
@@ -42,6 +45,26 @@
         public SmokeRings Smoke()
         {
             var ret = new SmokeRings();
+            try
+            {
+                Run(ret);
+            }
+            catch (Exception ex)
+            {
+                // The report is written here as well, so that no verdict of an earlier run remains.
+                ret.Error = ex.Message;
+                Write(ret);
+                throw;
+            }
+
+            ret.Passed = ret.checks.TrueForAll(c => c.Passed);
+            Write(ret);
+
+            return ret;
+        }
+
+        private void Run(SmokeRings ret)
+        {
             MeteoIoC.Initialize();
 
             var locModel = MeteoIoC.Resolve<ICitiesModel>();
@@ -59,17 +82,19 @@
             wbvLocationModel.SaveLocationsToDatabase(new List<Location> { location });
             locModel.Refresh();
             ret.count2 = locModel.Cities.Count;
+            Check(ret, "cities after save", ret.count1 + 1, ret.count2, ret.count2 == ret.count1 + 1);
 
             var wbvCreator = MeteoIoC.Resolve<IWbvCreator>();
             var loc1a = wbvCreator.CreateWbv(location);
             ret.File = loc1a;
             ret.FileExists = File.Exists(loc1a);
+            Check(ret, "WBV file exists", true, ret.FileExists, ret.FileExists);
 
             // read location of wbv
             var loc2 = new Location();
 
             // The header is read before the file is deleted. The coordinates copied from the
-            // reader can then be compared with the 53.0 and 13.0 saved above.
+            // reader are compared below with the 53.0 and 13.0 saved above.
             var reader = new WbvHeaderReader(loc1a);
 
             File.Delete(loc1a);
@@ -78,9 +103,27 @@
             ret.loc.Lat = reader.Lat;
             ret.loc.Lon = reader.Lon;
             
-            Write(ret);
+            CheckCoordinate(ret, "header latitude", location.Lat, ret.loc.Lat);
+            CheckCoordinate(ret, "header longitude", location.Lon, ret.loc.Lon);
+        }
 
-            return ret;
+        private void CheckCoordinate(SmokeRings smokeRings, string name, double expected, double actual)
+        {
+            // In degrees. The header may hold fewer decimals than the saved location.
+            const double tolerance = 0.01;
+            Check(smokeRings, name, expected, actual, Math.Abs(actual - expected) <= tolerance);
+        }
+
+        private void Check(SmokeRings smokeRings, string name, object expected, object actual, bool passed)
+        {
+            // The invariant culture keeps the report independent of the regional settings.
+            smokeRings.checks.Add(new SmokeCheck
+            {
+                Name = name,
+                Expected = Convert.ToString(expected, CultureInfo.InvariantCulture),
+                Actual = Convert.ToString(actual, CultureInfo.InvariantCulture),
+                Passed = passed
+            });
         }
 
         private void Write(SmokeRings smokeRings)
@@ -99,6 +142,20 @@
     }
 
     /// <summary>
+    /// One expectation of the smoke run and how it turned out.
+    /// </summary>
+    public class SmokeCheck
+    {
+        public string Name;
+
+        public string Expected;
+
+        public string Actual;
+
+        public bool Passed;
+    }
+
+    /// <summary>
     /// The smoke rings.
     /// </summary>
     public class SmokeRings
@@ -114,6 +171,14 @@
         public string File;
 
         public bool FileExists;
+
+        public List<SmokeCheck> checks = new List<SmokeCheck>();
+
+        // True only if the run completed and every check passed.
+        public bool Passed;
+
+        // Message of the exception that ended the run, null if it completed.
+        public string Error;
         #endregion
     }
 }
